A device that cannot be used for emergency only answers with a bare false. That one answer covers several situations: the device family never takes part, the particular model is excluded, or the unit is a paging station whose emergency flag is off. The last can probably be put right by the user, while the others cannot, yet the interface has no way to tell them apart and explain a refused drag. Let a caller ask a device why it is excluded from emergency use. Existing yes/no answers must stay exactly as they are, including for device classes that decide for themselves.

SupportsEmergency folds a small set of rules into one bool. For the input family, POTS1, VoIP1 and VI6 return false, a group of paging station types returns IsEmergencyPagingStation, and everything else returns true. For the output family only VO4 misses out, and any other family falls through to the final false. The method knows precisely which rule applied at the moment it returns, and then throws that knowledge away.

That matters because the callers are in the interface. The main tree sets e.CanDrag straight from this method, and the hardware adapter checks it before going further when there is more than one LSI. When the answer is false, the user sees something that will not move and nothing can say why. A VI6 and a DS4 with its flag off look identical from outside, although the second is probably a matter of configuration and the first is a property of the model.

The obvious shortcut is to let the interface work the reason out from DeviceType and GetDeviceFamily. I don't want that, because it would copy the switch into another layer, and the two would drift apart as soon as a model is introduced. The rules live here, so the reason should come from here too. Returning a ready-made sentence is another possibility, but it would fix the wording in the core class and force callers to compare text. An enum lets each caller choose its own wording and still branch on the value.

So I keep one set of rules and make it yield an EmergencyExclusion value instead of a bool. The private FindEmergencyExclusion carries the existing branches, and SupportsEmergency becomes a comparison of that result with None. There is no second switch to maintain, and the yes/no answer is derived from the same decision that produces the reason. I nest the enum in HardwareDevice because it only has meaning for a device, and that also keeps a fairly general name out of the namespace.

The awkward part is that SupportsEmergency is virtual. A subclass may override it, and then the shared rules could disagree with what the device actually answers. GetEmergencyExclusion therefore asks SupportsEmergency first and returns None whenever that is true, whatever the rules would say. If the answer is false but the rules find nothing against the device, it returns DeviceSpecific, so a caller never gets None for a device that refuses emergency. I make GetEmergencyExclusion non-virtual so that this agreement holds for every subclass that overrides the bool method.

Take a VI6 in the input family. Today SupportsEmergency returns false and that is all there is to learn. With the new lines FindEmergencyExclusion returns UnsupportedType, SupportsEmergency still returns false because that is not None, and GetEmergencyExclusion returns UnsupportedType. Now take a DS4 in the same family with IsEmergencyPagingStation false. The bool is false today and stays false, but the reason is StationNotFlagged. Turn the flag on and the bool is true, with None as the reason.

The output branch needs some care. At present a VO4 fails the inner test, drops out of the branch and reaches the same closing false as a device from an unrelated family. If I only swapped the return values, a VO4 would be reported as UnsupportedFamily, which is wrong, since other output modules are accepted. It needs its own return of UnsupportedType inside the branch, leaving the closing return to mean only that the family is neither input nor output. The bool is false for both cases, as before.

The cast to PagingStation keeps its behaviour. A device that reports one of those types without being a PagingStation still throws InvalidCastException from the base rules, and GetEmergencyExclusion lets it through as well. Swallowing it would hide a wrongly declared device class behind a plausible reason, so the comment about the cast remains accurate. The enum is only ever a return value here; the class is marked Serializable, and since the device stores no new state, I see nothing in this that touches its serialized form.

A test should pin the pairing of both answers: for each case the reason is None exactly when SupportsEmergency is true. I would cover VI6, VO4, another output type, a flagged and an unflagged DS4, and a device from a third family. Two small test subclasses matter most: one overriding SupportsEmergency to false on an otherwise accepted type, expecting DeviceSpecific, and one overriding it to true on an excluded type, expecting None. Showing the reason in the tree is a separate step for the interface code; nothing there has to change for this to compile.

@@ -10,6 +10,27 @@
     [Serializable]
     public abstract class HardwareDevice : IdEntity
     {
+        /// <summary>
+        /// The reason a device is left out of emergency use.
+        /// </summary>
+        public enum EmergencyExclusion
+        {
+            /// <summary>The device supports emergency.</summary>
+            None,
+
+            /// <summary>No device of this family supports emergency.</summary>
+            UnsupportedFamily,
+
+            /// <summary>The family supports emergency, but this device type does not.</summary>
+            UnsupportedType,
+
+            /// <summary>The paging station is not set as an emergency station.</summary>
+            StationNotFlagged,
+
+            /// <summary>The subclass rules emergency out although the shared rules allow it.</summary>
+            DeviceSpecific
+        }
+
         public abstract DeviceType DeviceType
         {
             get;
@@ -42,6 +63,27 @@
         /// </summary>
         public virtual bool SupportsEmergency()
         {
+            return FindEmergencyExclusion() == EmergencyExclusion.None;
+        }
+
+        /// <summary>
+        /// Tells why the device does not support emergency. The result is None exactly when
+        /// SupportsEmergency returns true, also for subclasses that override it.
+        /// </summary>
+        public EmergencyExclusion GetEmergencyExclusion()
+        {
+            if (SupportsEmergency())
+                return EmergencyExclusion.None;
+
+            EmergencyExclusion exclusion = FindEmergencyExclusion();
+            return exclusion == EmergencyExclusion.None ? EmergencyExclusion.DeviceSpecific : exclusion;
+        }
+
+        /// <summary>
+        /// Applies the shared rules described on SupportsEmergency and names the one that failed.
+        /// </summary>
+        private EmergencyExclusion FindEmergencyExclusion()
+        {
             if (GetDeviceFamily() == DeviceFamily.Input)
             {
                 switch(DeviceType)
@@ -49,7 +91,7 @@
                     case DeviceType.POTS1:
                     case DeviceType.VoIP1:
                     case DeviceType.VI6:
-                        return false;
+                        return EmergencyExclusion.UnsupportedType;
 
                     case DeviceType.DS4:
                     case DeviceType.WS4:
@@ -57,19 +99,23 @@
                     case DeviceType.WS10:
                         // The cast assumes these device types are always PagingStation
                         // instances; any other type here throws InvalidCastException.
-                        return ((PagingStation)this).IsEmergencyPagingStation;
+                        return ((PagingStation)this).IsEmergencyPagingStation
+                            ? EmergencyExclusion.None
+                            : EmergencyExclusion.StationNotFlagged;
 
                     default:
-                        return true;
+                        return EmergencyExclusion.None;
                 }
             }
             else if (GetDeviceFamily() == DeviceFamily.Output)
             {
                 if(DeviceType != DeviceType.VO4)
-                    return true;
+                    return EmergencyExclusion.None;
+
+                return EmergencyExclusion.UnsupportedType;
             }
 
-            return false;  
+            return EmergencyExclusion.UnsupportedFamily;
         }
 
         public string GetDeviceTypeAndIdDisplayString()
